A screen that starts a QQ sign-in through QQSocialService only ever hears about success, through the account-status broadcast. When the user closes the QQ login screen, QQ returns an error, the profile request fails or the backend rejects the account, the service at most shows an alert or toast, and often nothing at all. Callers therefore cannot stop a progress indicator, re-enable a button or offer a retry. Every way a QQ login attempt ends should be reported back to the caller: success, failure with whatever message is known, and cancellation told apart from failure.

Today the login flow is a chain of callbacks. Login either skips the QQ screen when the session is still valid and goes straight to OnAuthCompleted, or attaches OnHandleCompleteOfLogin, OnHandleError and OnHandleCancel to a fresh BaseUIListener. The login reply then leads to a user-info request, and OnHandleCompleteOfGetUserInformationListener hands the converted JObject to AuthCompleted. Only the last step of AuthCompleted, after SetLogin and Save, tells anyone anything, and it does so by sending "com.GarriLio.action.ACCOUNT_STATUS_CHANGED" through BoardcastManager.

Every other ending is silent from the caller's point of view. OnHandleCancel has an empty body. OnHandleError only calls ShowToast on e.ErrorDetail. The catch in OnHandleCompleteOfLogin logs and stops, and so does the catch in OnAuthCompleted. A null user-info reply returns without a word. A null profile in AuthCompleted shows an alert and returns. A backend reply whose UserInfo_011.status.ret is not "1", or whose voList is missing or empty, shows "Failed to login" and returns. The parallel path in OnGetUserInfoCompleted has the same gaps and never broadcasts even on success. A login view therefore has no reliable signal that the attempt is over unless it succeeded.

I want one notification that covers every exit. I prefer a plain .NET event on the service over a second broadcast action. The service is a single shared instance that controllers already hold, since each calls QQSocialService.Initialize(this), so subscribing is trivial. An event can also carry typed data, namely whether the attempt succeeded, whether it was a cancellation, and a message, without inventing intent extras. I also do not want to change what the existing broadcast means, because receivers probably treat it as "the account changed", and a failure did not change the account. I considered a callback parameter on Login, but the valid-session path and the fresh-login path diverge early, and the callback would have to be threaded through the listeners. An instance event reached from the shared handlers is simpler.

The event is LoginFinished, of type EventHandler with a new event-args class that has Succeeded, IsCancel and Message, all with private setters and filled by its constructor. A single private helper, RaiseLoginFinished, builds the args and raises the event. It posts the raise through RuntimeEnvironmentExtension.RunOnUIThread, which the file already uses with lambdas for alerts, so subscribers can touch views directly. This matters because AuthCompleted already marshals its "Failed to login" alert to the UI thread, which suggests it can run on a worker thread. Posting also keeps a subscriber's exception out of the try blocks in AuthCompleted and OnGetUserInfoCompleted, which would otherwise log it and report a second, false failure. The helper copies the delegate into a local and does nothing when there are no subscribers, so callers that never subscribe see exactly today's behaviour.

Next come the exit points. OnHandleCancel raises a cancellation with no message. It is attached both to the login listener and to the user-info listeners, and in both cases a cancel ends the attempt. OnHandleError keeps its toast and then reports a failure carrying e.ErrorDetail, the same value it already shows. The catch in OnHandleCompleteOfLogin reports failure with the exception's message. That catch is reached, for example, when the login JSON lacks "openid", because GetString throws. The null-reply guard in OnHandleCompleteOfGetUserInformationListener gets braces and reports a failure with a null message, since no text exists for it and no alert is shown there today. The catch in OnAuthCompleted reports failure the same way as the other catch.

In AuthCompleted the null-profile branch keeps its alert and then reports failure with the same alert text. The backend-rejection branch keeps its UI-thread alert and reports failure with "Failed to login". After the broadcast the method reports success. That ordering keeps the existing guarantee that the profile is saved before anyone is told, and it puts the new event after the broadcast so the broadcast receivers are not reordered. The catch at the end reports failure with the exception message.

OnGetUserInfoCompleted is reached through the UserInfoUIListener made in Register, whose complete, error and cancel callbacks all arrive here with Result set or null and IsCancel set. Its first guard now reports a cancellation when Result is null and IsCancel is true. Otherwise it reports a failure with the same "Authentication error…" text the alert shows. The backend-rejection branch reports LocalizingLanguage.CAPTION_LOGIN_FAILED. After Save it reports success; its doc comment already says it sends no account-status broadcast, so the event becomes that path's only signal, and I note that in the comment. Its catch reports failure too.

Take the case where the user dismisses the QQ login screen and the controller forwards the activity result to m_LoginListener, as the login and message views do through TencentClass.OnActivityResultData. Today the cancel lands in an empty OnHandleCancel and nothing happens. With the change, subscribers get Succeeded false, IsCancel true and Message null, on the UI thread.

Now take a backend reply whose UserInfo_011.status.ret is "0". Today the condition that compares the converted value with "1" is true, the alert "Failed to login" appears, the method returns, and nothing reaches the caller. With the change the alert still appears, SetLogin and Save are still skipped, and subscribers also receive Succeeded false, IsCancel false and Message "Failed to login". A successful reply with a one-entry voList behaves as before: it writes the fields, saves and broadcasts, and then it also raises Succeeded true with a null message.

There are a few edges. The valid-session path through Login returns 0 and runs OnAuthCompleted, which leads to the same user-info handlers, so it reports its outcome the same way as a fresh login. If a QQ activity result is never forwarded, no listener fires and no event is raised. That is the same blind spot the broadcast has, and it is not something this class can detect. In principle the success raise could be followed by a failure raise if RunOnUIThread itself threw inside the try, but posting the raise is the last statement there and I accept that. Share methods use bare BaseUIListeners with no handlers, so shares never raise LoginFinished. OnHandleError is attached only to login and user-info listeners, so no share error is misreported as a login failure.

No comment may be left false. The file header gains a sentence saying that LoginFinished reports how each attempt ends. The comment on the null user-info reply says that no message appears, which stays true for alerts, but I rephrase it to mention the failure report. The comment on the backend check lists what happens on rejection, so it gains the failure report. The null-profile comment gains the same note. The OnGetUserInfoCompleted summary gains a line saying that LoginFinished is still raised there.

Nothing that callers do today changes. Initialize, Login, m_LoginListener and the share methods keep their signatures. The OnAuthCompleted and OnGetUserInfoCompleted calls made by the listeners still compile and behave as before, apart from the added raise. No stored profile field, broadcast action or backend parameter is touched.

A test should pin down several things with a subscribed handler. A cancel produces exactly one event with IsCancel true and Succeeded false. A UiError produces Succeeded false and a Message equal to its ErrorDetail. A null user-info reply produces a failure with a null Message. A backend reply with ret "0" or an empty voList produces "Failed to login" while ProfileShelfManager is not marked logged in. A good reply produces a single success only after Save, and the account-status broadcast is still sent. The test should also check that with no subscriber every path behaves exactly as before.

@@ -6,6 +6,8 @@
  * follows, its reply is converted to a JObject, and AuthCompleted writes the profile into
  * ProfileShelfManager, calls the backend, saves and broadcasts the change. Login also stores the
  * activity it is given, and later user-info requests and the broadcast use that activity.
+ * Subscribers to LoginFinished are told on the UI thread how each attempt ended: success after the
+ * profile is saved, cancellation, or failure with the alert text, QQ error or exception message.
  */
 using System;
 using Android.App;
@@ -57,6 +59,12 @@
 		/// when the stored session is still valid.
 		/// </summary>
 		private JObject m_PersonObject;
+		/// <summary>
+		/// Raised when a login attempt ends, whether it succeeded, failed or was cancelled. The
+		/// account-status broadcast is still sent on success; this event also covers the other
+		/// endings, which otherwise only show an alert or toast, or nothing at all.
+		/// </summary>
+		public event EventHandler<QQLoginFinishedEventArgs> LoginFinished;
         #endregion
         #region Properties
         public Activity Context
@@ -101,14 +109,34 @@
 			m_Instance.m_ShareListener = new ShareUIListener(m_Instance);
         }
 
+        /// <summary>
+        /// Closing the QQ login screen or cancelling the user-info request ends the attempt as
+        /// cancelled.
+        /// </summary>
         private void OnHandleCancel(object sender, EventArgs e)
         {
-
+            this.RaiseLoginFinished(false, true, null);
         }
 
         private void OnHandleError(object sender, UiError e)
         {
             e.ErrorDetail.ShowToast();
+            this.RaiseLoginFinished(false, false, e.ErrorDetail);
+        }
+
+        /// <summary>
+        /// Posts LoginFinished to the UI thread, so subscribers can update views directly and an
+        /// exception in a subscriber does not reach the login handlers. Nothing happens when no
+        /// one is subscribed.
+        /// </summary>
+        private void RaiseLoginFinished(bool succeeded, bool isCancel, string message)
+        {
+            var handler = this.LoginFinished;
+            if (handler == null)
+                return;
+
+            var args = new QQLoginFinishedEventArgs(succeeded, isCancel, message);
+            RuntimeEnvironmentExtension.RunOnUIThread(() => handler(this, args));
         }
 
         private void OnHandleCompleteOfLogin(object sender, Java.Lang.Object e)
@@ -140,14 +168,20 @@
             catch (Exception ex)
             {
                 BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>()?.Error(MethodInfo.GetCurrentMethod().Name, ex);
+                // A login reply without the expected keys ends the attempt here.
+                this.RaiseLoginFinished(false, false, ex.Message);
             }
         }
 
         private void OnHandleCompleteOfGetUserInformationListener(object sender, Java.Lang.Object e)
         {
-            // A null reply is ignored: the profile stays as it was and no message appears.
+            // A null reply leaves the profile as it was and shows no message, but LoginFinished
+            // subscribers are told the attempt failed.
             if (e == null)
+            {
+                this.RaiseLoginFinished(false, false, null);
                 return;
+            }
 
             // Converts the org.json object to a Newtonsoft JObject by parsing its JSON text again.
             // The result is cached for the valid-session path in Login.
@@ -157,10 +191,12 @@
 
         private void AuthCompleted(Newtonsoft.Json.Linq.JObject person)
         {
-            // A null profile shows an alert, and nothing is written to ProfileShelfManager.
+            // A null profile shows an alert and reports a failure with the same text, and nothing
+            // is written to ProfileShelfManager.
             if (person == null)
             {
                 RuntimeEnvironmentExtension.Alert(string.Empty, "Authentication error, check the user name and password and try again later.");
+                this.RaiseLoginFinished(false, false, "Authentication error, check the user name and password and try again later.");
                 return;
             }
 
@@ -181,10 +217,12 @@
                 var _temp_alis = content?["UserInfo_011"]?["status"]?["ret"];
                 // Success needs UserInfo_011.status.ret to equal "1" and voList to be a non-empty
                 // array. A missing level, another code, a non-array or an empty list shows "Failed
-                // to login" on the UI thread, and SetLogin and Save are not called.
+                // to login" on the UI thread and reports it to LoginFinished subscribers, and
+                // SetLogin and Save are not called.
                 if ((_temp_alis == null) || (System.Convert.ToString(_temp_alis) != "1") || (!(content?["UserInfo_011"]?["content"]?["voList"] is JArray)) || (((JArray)content?["UserInfo_011"]?["content"]?["voList"]).Count <= 0))
                 {
                     RuntimeEnvironmentExtension.RunOnUIThread(() => RuntimeEnvironmentExtension.Alert(string.Empty, "Failed to login"));
+                    this.RaiseLoginFinished(false, false, "Failed to login");
                     return;
                 }
 
@@ -203,10 +241,13 @@
                 ProfileShelfManager.Instance.Save();
 
 				BoardcastManager.SendBoardcast(m_Context, "com.GarriLio.action.ACCOUNT_STATUS_CHANGED");
+				// Success is reported last, after the save and the broadcast.
+				this.RaiseLoginFinished(true, false, null);
             }
             catch (Exception ex)
             {
                 BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>()?.Error(MethodInfo.GetCurrentMethod().Name, ex);
+                this.RaiseLoginFinished(false, false, ex.Message);
             }
         }
 
@@ -255,6 +296,7 @@
             }catch(Exception ex)
             {
                 BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>()?.Error(MethodInfo.GetCurrentMethod().Name, ex);
+                this.RaiseLoginFinished(false, false, ex.Message);
             }
 		}
 
@@ -262,13 +304,16 @@
 		/// Differs from AuthCompleted in several ways. The QQ reply's own ret must be "0", the open
 		/// id and access token are kept as OAuth fields, figureurl is used instead of figureurl_qq,
 		/// language and channel come from LocalizingLanguage, and no account-status broadcast is
-		/// sent.
+		/// sent. LoginFinished is still raised for every outcome, and it is the only notice of
+		/// success on this path.
 		/// </summary>
 		internal void OnGetUserInfoCompleted(GetUserInfoCompletedEventArgs e)
 		{
 			if ((e.Result == null) || (e.Result["ret"].ToString() != "0"))
 			{
 				RuntimeEnvironmentExtension.Alert(string.Empty, "Authentication error, check the user name and password and try again later.");
+				bool cancelled = (e.Result == null) && e.IsCancel;
+				this.RaiseLoginFinished(false, cancelled, cancelled ? null : "Authentication error, check the user name and password and try again later.");
 				return;
 			}
 
@@ -286,6 +331,7 @@
                 if ((_temp_alis == null) || (System.Convert.ToString(_temp_alis) != "1") || (!(content?["UserInfo_011"]?["content"]?["voList"] is JArray)) || (((JArray)content?["UserInfo_011"]?["content"]?["voList"]).Count <= 0))
                 {
                     RuntimeEnvironmentExtension.RunOnUIThread(() => RuntimeEnvironmentExtension.Alert(string.Empty, LocalizingLanguage.CAPTION_LOGIN_FAILED));
+                    this.RaiseLoginFinished(false, false, LocalizingLanguage.CAPTION_LOGIN_FAILED);
                     return;
                 }
 
@@ -298,9 +344,11 @@
 
                 ProfileShelfManager.Instance.SetLogin();
                 ProfileShelfManager.Instance.Save();
+                this.RaiseLoginFinished(true, false, null);
             }catch(Exception ex)
             {
                 BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>()?.Error(MethodInfo.GetCurrentMethod().Name, ex);
+                this.RaiseLoginFinished(false, false, ex.Message);
             }
 		}
 
@@ -373,4 +421,24 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes how a QQ login attempt ended. Succeeded is true only after the profile has been
+	/// marked logged in and saved. IsCancel is true when the user closed the QQ login screen or a
+	/// request was cancelled. Message carries the alert text, the QQ error detail or the exception
+	/// message when one is known, and is null otherwise.
+	/// </summary>
+	public class QQLoginFinishedEventArgs : EventArgs
+	{
+		public QQLoginFinishedEventArgs(bool succeeded, bool isCancel, string message)
+		{
+			this.Succeeded = succeeded;
+			this.IsCancel = isCancel;
+			this.Message = message;
+		}
+
+		public bool Succeeded { get; private set; }
+		public bool IsCancel { get; private set; }
+		public string Message { get; private set; }
+	}
 }
